In the commission detail panel, flipping Is Profiting swaps the roles of the two contracts but leaves the other contract selected, even when its type cannot take the new role under the configured source/profiting type pairs. A commission with an impossible pairing can then be saved. On a flip, the other contract should stay only if the pairs allow it; otherwise the panel should bring back the one last chosen for that role, or show none. The checkbox's availability should also follow the commission shown and its current state, not just the moment the panel was enabled.

The Is Profiting checkbox decides which side of the commission this contract is on. As the summary above SaveData says, checked means this contract is the source and the selected one is the profiting contract, and unchecked swaps the roles. So a single click changes the meaning of a selection that was made earlier, under the opposite meaning.

Today the CheckedChanged handler does one thing: it copies Checked into ContractSelector.SearchingProfiting. That steers the next lookup, but the contract already sitting in CommissionContractSelectorCTRL is left alone. The search direction and the selected contract can disagree from that click on, and nothing in the handler notices.

Take configured pairs (A, B) and (C, A), a contract of type A, and a commission where it is the source and contract K of type B is the profiting one. The box is checked, and it may be unchecked because A is also the value of the second pair. After the click, the present handler sets SearchingProfiting to false and K stays selected. Saving then records K as the source and this contract as the profiting one, which is a pairing of B with A that no configured pair contains.

The second weakness is the checkbox's own availability. SetEnabled computes it once, from CanIsProfitingBeChanged, and that answer depends on whether the box is checked at that moment. With only the pair (A, B) and an unchecked box on a type A contract, the checkbox is available so that the role can be corrected. Once it is ticked, the rule for the checked state asks for a pair whose value is A, finds none, and would answer false. Nobody asks again, so the user can untick it back into a role this contract type cannot hold.

The same staleness appears when another commission is assigned after SetEnabled. RefreshData fills the controls but never revisits the availability, so the box carries over the answer computed for the commission shown before. The detail panel is also hosted inside a control with a toolbar, where moving between commissions without re-enabling the panel is probably ordinary use, though the exact order of calls there still has to be checked.

The simplest response to the first problem would be to clear the other contract on every flip. I don't want that, because some configurations allow the same contract in both roles. With a pair (A, A), swapping two type A contracts is perfectly legitimate, and today the selection survives it. Clearing it would take away something that works, so the decision has to look at the types.

CanBeCounterpart therefore checks the whole pair, with this contract on one side and the candidate on the other. Checking only that the candidate's type occurs somewhere as a value or a key would be too loose: with (A, B) and (C, D), a type D contract is a possible profiting contract in general, but not for a type A source. If this contract is not set, the method answers true, matching the existing rule that any change is allowed in that case.

When the contract does not fit, I prefer putting it aside over discarding it. A user who flips the box to see what happens and flips it back should not have to look K up again. I keep one slot per role. In the example, unchecking stores K as the profiting contract and shows the source slot, which is empty. If the user then picks M of type C and checks the box again, M goes to the source slot, does not fit as profiting, and K comes back.

An empty slot leaves the selector empty, and I leave it that way without a message. The user has to pick a contract for the new role, and the panel's validation probably asks for one already when it is missing. I considered rejecting unsuitable pairs during validation instead, but that would stop people from editing existing commissions whose pair has since disappeared from the settings. Reacting only to a flip keeps those commissions loadable and editable.

Filling the controls also sets Checked, and that raises the same event. Without a distinction, loading a commission could look like a user flip: the counterpart just assigned would be tested against the pairs and might be emptied. So RefreshData marks the period in which it fills or resets the controls, and the handler stops after updating SearchingProfiting while that mark is set. The mark is cleared in a finally block, because an exception during filling must not leave later clicks ignored. The two slots are emptied at the start of each load, since they belong to the commission shown until then.

For availability I remember what SetEnabled was last asked for and derive the checkbox from it in one place, UpdateIsProfitingEnabled. It runs from SetEnabled, after every load or reset, and after a user flip. The remembered value is a nullable bool on purpose: a host that never calls SetEnabled keeps whatever state the checkbox already has. A plain false default would silently lock it there. SetEnabled itself gives the same result as before at the moment it is called.

One consequence deserves care: in the (A, B) case, ticking the box disables it immediately. That is intended, since unticked is not a role a type A contract may take, and assigning the commission again restores the stored state. Another is cost. MS asks the service on every read, so a flip can now cause up to two settings reads. I accept that for a deliberate click and leave the property as it is. A counterpart whose type is not loaded counts as unsuitable, so it is put aside; whether loaded commissions always carry the type of both contracts still has to be checked.

Tests should pin down the flip with an unsuitable contract, the round trip that restores K, and the (A, A) pair where the selection stays. They should also load a commission whose pair is not configured and confirm its counterpart remains, then load a second commission and confirm that nothing set aside for the first one reappears. For availability, the cases are ticking under the single pair (A, B), switching commissions without calling SetEnabled again, and never calling SetEnabled at all.

@@ -5,6 +5,8 @@
  * follows the Is Profiting checkbox. ThisContract must be set before a non-null DTO is assigned,
  * because RefreshData reads ThisContract.Id. The constructor already reads MS, which calls
  * ContractService, so that service has to be available by the time InitializeComponents runs.
+ * When the user flips Is Profiting, the other contract stays selected only if the configured type
+ * pairs allow it in its new role; otherwise it is put aside until the flag is flipped back.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,29 @@
         /// </summary>
         private ContractCommissionDto _ContractCommissionDto;
 
+        /// <summary>
+        /// The state last passed to SetEnabled, or null while SetEnabled has not been called. The
+        /// Is Profiting checkbox is derived from it again whenever the flag or the commission
+        /// changes.
+        /// </summary>
+        private bool? _RequestedEnabled;
+
+        /// <summary>
+        /// True while RefreshData fills the controls, so that CheckedChanged can tell a loaded
+        /// flag from one flipped by the user.
+        /// </summary>
+        private bool _FillingControls;
+
+        /// <summary>
+        /// The other contract as last selected while it had the profiting role.
+        /// </summary>
+        private ContractDto _AsideProfitingContract;
+
+        /// <summary>
+        /// The other contract as last selected while it had the source role.
+        /// </summary>
+        private ContractDto _AsideSourceContract;
+
         #endregion
 
         #region Public Properties
@@ -120,7 +145,8 @@
 
             // Is Profiting is editable only when the panel is enabled and the contract type allows
             // the flag to flip.
-            chIsProfiting.Enabled = Enabled && CanIsProfitingBeChanged();
+            _RequestedEnabled = Enabled;
+            UpdateIsProfitingEnabled();
             CommissionContractSelectorCTRL.SetEnabled(Enabled);
             numCommissionBase.ReadOnly = !Enabled;
             numAmount.ReadOnly = !Enabled;
@@ -154,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the state requested through SetEnabled to the Is Profiting checkbox. The answer
+        /// depends on the flag itself, so this runs again after every change of the flag.
+        /// </summary>
+        private void UpdateIsProfitingEnabled()
+        {
+            // Until SetEnabled is called, the checkbox keeps the state it was created with.
+            if (_RequestedEnabled.HasValue)
+            {
+                chIsProfiting.Enabled = _RequestedEnabled.Value && CanIsProfitingBeChanged();
+            }
+        }
+
 
         #endregion
 
@@ -161,12 +200,37 @@
 
         private void RefreshData()
         {
-            if (_ContractCommissionDto == null)
-            {
-                ResetControls();
-                return;
-            }
-
+            // Contracts put aside belong to the commission that was shown until now.
+            _AsideProfitingContract = null;
+            _AsideSourceContract = null;
+
+            _FillingControls = true;
+            try
+            {
+                if (_ContractCommissionDto == null)
+                {
+                    ResetControls();
+                }
+                else
+                {
+                    FillControls();
+                }
+            }
+            finally
+            {
+                _FillingControls = false;
+            }
+
+            // The flag may differ from the one shown before, and with it the right to flip it.
+            UpdateIsProfitingEnabled();
+        }
+
+        /// <summary>
+        /// Copies the commission into the controls. Called only by RefreshData, with a commission
+        /// present.
+        /// </summary>
+        private void FillControls()
+        {
             // True when this contract is the source, meaning the other selector looks for the
             // profiting contract.
             ContractSelector.SearchingProfiting = ContractCommissionDto.SourceContract?.Id == ThisContract.Id;
@@ -177,7 +241,7 @@
             CommissionContractSelectorCTRL.Contract = (ContractCommissionDto.SourceContract?.Id == ThisContract.Id) ? ContractCommissionDto.ProfitingContract : ContractCommissionDto.SourceContract;
 
             // Setting Checked raises CheckedChanged, which assigns the same SearchingProfiting
-            // value again.
+            // value again and does nothing more while _FillingControls is set.
             chIsProfiting.Checked = ContractSelector.SearchingProfiting;
             chkSystemGenerated.Checked = ContractCommissionDto.SystemCalculated;
             numAmount.Value = ContractCommissionDto.Amount;
@@ -206,7 +270,7 @@
         }
 
         /// <summary>
-        /// Mirrors RefreshData: checked means this contract is the source and the selected contract
+        /// Mirrors FillControls: checked means this contract is the source and the selected contract
         /// is the profiting one; unchecked swaps the roles.
         /// </summary>
         public void SaveData()
@@ -250,6 +314,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the other contract in line with a flag the user has just flipped. A contract that
+        /// suits its new role stays; otherwise the one last selected for that role comes back, or
+        /// the selector is left empty.
+        /// </summary>
+        private void SwitchCounterpart()
+        {
+            // Checked means the other contract is now the profiting one, so it was the source
+            // until this flip.
+            bool isProfitingRole = chIsProfiting.Checked;
+            ContractDto counterpart = CommissionContractSelectorCTRL.Contract;
+
+            if (isProfitingRole)
+            {
+                _AsideSourceContract = counterpart;
+            }
+            else
+            {
+                _AsideProfitingContract = counterpart;
+            }
+
+            if (counterpart != null && CanBeCounterpart(counterpart, isProfitingRole))
+            {
+                return;
+            }
+
+            CommissionContractSelectorCTRL.Contract = isProfitingRole
+                ? _AsideProfitingContract
+                : _AsideSourceContract;
+        }
+
+        /// <summary>
+        /// True if some configured pair joins this contract's type with the type of the given
+        /// contract in the given role.
+        /// </summary>
+        private bool CanBeCounterpart(ContractDto contract, bool isProfitingRole)
+        {
+            // With no contract loaded, any combination is allowed, as in CanIsProfitingBeChanged.
+            if (ThisContract == null)
+            {
+                return true;
+            }
+
+            // The key of a pair is the source type and the value is the profiting type.
+            if (isProfitingRole)
+            {
+                return MS.CommissionSourceProfitingTypePairs.Any(kvp => kvp.Key == ThisContract.Type.Key && kvp.Value == contract.Type?.Key);
+            }
+            return MS.CommissionSourceProfitingTypePairs.Any(kvp => kvp.Key == contract.Type?.Key && kvp.Value == ThisContract.Type.Key);
+        }
+
         private ValueListItem getCommissionType(DramerexTypeDto commissionType)
         {
             foreach (ValueListItem one in cmbCommissionType.Items)
@@ -271,6 +386,16 @@
         {
             // Keeps the shared selector's search direction in step with the checkbox.
             ContractSelector.SearchingProfiting = chIsProfiting.Checked;
+
+            // A commission being loaded brings its own contracts; only a flip by the user has to
+            // reconsider the selected one.
+            if (_FillingControls)
+            {
+                return;
+            }
+
+            SwitchCounterpart();
+            UpdateIsProfitingEnabled();
         }
 
         private void ContractCommissionDetailCTRL_Validating(object sender, CancelEventArgs e)
